Dates stored as text in the database, namely the user birthday and the track modification date, are read with whatever culture the loading thread happens to use. A database written on a machine with one regional setting can therefore fail to load on a machine with another. A user row then throws, and a track silently loses its modification date. Installations need to be able to fix the culture used for these columns. As an extra option, they should be able to retry with the invariant culture. The default must behave exactly as today.

Both loaders turn a text column into a DateTime with Convert.ToDateTime(reader.GetString(n)). That overload parses with the current culture of the calling thread. The user birthday sits at column 3 and has no protection, so a FormatException leaves loadUser and the whole user load fails. The track modification date sits at column 11 and is wrapped in a try/catch that swallows any exception. A parse failure there means Modified quietly keeps its previous value. Either way the result depends on the regional settings of the machine, or even the thread, that reads the row, and nothing ties it to how the text was written.

Here is a concrete case. Suppose the birthday text is "03/14/1985" and the current culture is German. The German short date order reads 14 as a month, so parsing fails and loadUser throws. Under a US culture the same text parses to 14 March 1985. The stored data is identical in both cases. Only the machine differs.

I want two shared settings in the style of the public static LABEL_IMPORTED_USERS field. The first is a CultureInfo, DateCulture, used for these date columns. The second is a bool, DateInvariantFallback, that allows one retry with the invariant culture. DateCulture defaults to null, and null means the current culture, so nothing changes unless someone opts in. The fallback defaults to false for the same reason. Both fields are static like the other settings here, so they apply to every DB object, and they should be set before rows are loaded.

One alternative is to switch both calls to the invariant culture outright. That would break databases that already parse correctly under their local culture, and the task asks for unchanged defaults. Another is to set the thread culture around the load. That would affect everything else running on that thread and is far too broad. A small private static helper that both loaders call keeps the rule in one place. Then the birthday and the modification date cannot drift apart.

The helper first picks the culture, which is DateCulture or CultureInfo.CurrentCulture when that is null. It tries DateTime.TryParse with that culture and DateTimeStyles.None. Convert.ToDateTime(string, provider) is DateTime.Parse with the same provider and no styles, so a success gives exactly the value the old code gave. If that fails and the fallback is on, it tries the invariant culture. It skips that retry when the chosen culture already is the invariant one, since a second identical attempt is pointless. If nothing succeeds, it calls Convert.ToDateTime(text, culture). That raises the same FormatException the old code raised, so the try/catch in loadTrack still catches it and the birthday failure in loadUser still propagates. I rely on that final call throwing. The value it would return is never reached for a text that TryParse rejected.

The null case still needs care. GetString is only called after IsDBNull returned false, so the text should never be null. If it somehow were, TryParse fails and Convert.ToDateTime returns DateTime.MinValue for a null string. That matches what Convert.ToDateTime(null) did before, so even that corner behaves as it used to.

With the defaults, the German example still throws exactly as before. If DateCulture is set to a US culture, "03/14/1985" loads as 14 March 1985. If DateCulture stays null on the German machine but DateInvariantFallback is true, the first attempt fails and the invariant culture, which reads month first, yields 14 March 1985. On the track side, take "14.03.2020" on a US machine. It fails under the current culture, and with the fallback on it also fails under the invariant culture, because 14 is not a month there. Modified therefore keeps its old value, exactly as today. Only DateCulture set to German would load it. The fallback is a convenience, not a guess at every format.

The helper needs CultureInfo and DateTimeStyles, so System.Globalization has to be imported. Two comments become false and have to be rewritten. The one at the birthday column says the text is parsed with the current culture. The one at the Modified column should mention that a failure now means failure after the optional retry. The loaders' summaries speak of column positions, NULL handling and thrown conversions, which stay accurate. The ordinals, the column positions and the stored text format all stay as they are. Nothing is written back, so saved data is unaffected.

Tests should pin down four things. With both settings at their defaults, a date that fails under the current culture still throws from loadUser and still leaves Modified unchanged in loadTrack. With DateCulture set, a text written in that culture loads regardless of the thread culture. With DateInvariantFallback on, an invariant-format date loads under a culture that rejects it. With the fallback on, a text no culture accepts still throws the FormatException from the primary culture. A test that changes these static fields must reset them afterwards, because every DB object shares them.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Text;
+using System.Globalization;
 using System.Data.SQLite;
 using static GARVATRO.Database.Common;
 using System.Data;
@@ -45,10 +46,12 @@
 
             if (!reader.IsDBNull(3))
             {
-                // Convert.ToDateTime parses the text with the current culture. Text it cannot
-                // parse throws FormatException out of loadUser, unlike the Modified column in
-                // loadTrack, where the exception is caught.
-                DateTime dt = Convert.ToDateTime(reader.GetString(3));
+                // parseStoredDate reads the text with DateCulture, or with the current culture
+                // when DateCulture is null, and retries with the invariant culture only when
+                // DateInvariantFallback is set. Text that still cannot be parsed throws
+                // FormatException out of loadUser, unlike the Modified column in loadTrack,
+                // where the exception is caught.
+                DateTime dt = parseStoredDate(reader.GetString(3));
                 user.Birthday = dt;
             }
 
@@ -334,11 +337,12 @@
 
             if (!reader.IsDBNull(11))
             {
-                // A date text that fails to parse is swallowed here. Modified then keeps its
-                // previous value, and the remaining columns still load.
+                // A date text that fails to parse, including the optional invariant retry in
+                // parseStoredDate, is swallowed here. Modified then keeps its previous value,
+                // and the remaining columns still load.
                 try
                 {
-                    DateTime dt = Convert.ToDateTime(reader.GetString(11));
+                    DateTime dt = parseStoredDate(reader.GetString(11));
                     track.Modified = dt;
                 }
                 catch (Exception)
@@ -395,6 +399,32 @@
             // than the caught date error, have already left the method as exceptions.
             return true;
 
+        }
+
+        /// <summary>
+        /// Parses a date column the way the loaders need it. The text is read with DateCulture,
+        /// or with the current culture when that is null. If that fails and DateInvariantFallback
+        /// is set, the invariant culture is tried as well. When no attempt succeeds, the
+        /// FormatException of the first culture is thrown, as Convert.ToDateTime throws it.
+        /// </summary>
+        private static DateTime parseStoredDate(string text)
+        {
+            CultureInfo culture = DateCulture ?? CultureInfo.CurrentCulture;
+
+            DateTime dt;
+            if (DateTime.TryParse(text, culture, DateTimeStyles.None, out dt))
+            {
+                return dt;
+            }
+
+            if (DateInvariantFallback && !culture.Equals(CultureInfo.InvariantCulture)
+                && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+            {
+                return dt;
+            }
+
+            // Neither attempt succeeded, so let the primary culture raise its usual exception.
+            return Convert.ToDateTime(text, culture);
         }
 
 
@@ -414,6 +444,19 @@
         /// reassign it. Every later reader then sees the new text.
         /// </summary>
         public static string LABEL_IMPORTED_USERS = "Importierte Benutzer";
+
+        /// <summary>
+        /// Culture used to read date columns stored as text (the user birthday and the track
+        /// modification date). Null, the default, means the current culture of the thread that
+        /// loads the row, which is how these dates have always been read.
+        /// </summary>
+        public static CultureInfo DateCulture = null;
+
+        /// <summary>
+        /// When true, a date text that the culture above cannot parse is tried once more with the
+        /// invariant culture before the load gives up. Off by default.
+        /// </summary>
+        public static bool DateInvariantFallback = false;
         
         /// <summary>
         /// Both fields are static and start out as false and null. Their state is therefore shared
